When a saved model is read, the member serializer works out which class an element or moniker tag stands for. If two descendants of SimpleMember share a tag, the first lookup throws a bare ArgumentException, and later reads on the same serializer quietly treat some valid tags as unknown, so members can go missing. A descendant without a usable serializer ends in a null reference. Matching also follows the user's culture. Tags should match exactly on every machine, a clash should matter only when the shared tag is read, and both faults should appear as load errors placed in the file.

This serializer has to answer one question twice: given the tag under the reader, which class does it stand for? TryCreateInstance asks it for elements and TryCreateMonikerInstance asks it for references. Each compares the tag with its own, then falls back to a table of descendants that is built on first use. The two answers are written out separately, almost word for word, and both carry the same faults.

The worst fault is in how the tables are filled. ConstructDerivedClassesLookupTable assigns the derivedClasses field an empty dictionary first and then calls Add on it inside the loop. If two concrete descendants have the same tag, the second Add throws ArgumentException. The Debug.Assert before it only helps in debug builds. The moniker builder has the same shape.

The exception is only half of it. Because the field is already set when Add throws, the check for null in TryCreateInstance is false from then on, and the half-filled table is trusted for the life of the serializer. If the same serializer instance serves a second load, which is probable in a running designer, that load sees no exception at all. Descendants that come after the clash are simply absent, and their tags give a null result, which means "not mine" to the caller.

An example makes it plain. Take three concrete descendants, visited in the order A, B, C, with the tags priceMember, priceMember and stockMember. The first read of a stockMember element builds the table, adds A, throws on B and never reaches C. The next read of stockMember finds a table with one entry, misses, and returns null. A read of priceMember now returns an instance of A, even if the file was written from a B.

With the new resolver the same first read of stockMember builds the whole table: priceMember maps to a list holding A and B, and stockMember maps to a list holding C. The stockMember element gives an instance through C's serializer, on the first read and on every later one. Reading priceMember gives an error that names the tag and both classes, and returns null without moving the reader.

I collect every candidate for a tag instead of keeping the first one found. Keeping the first is tempting because it never fails, but it turns B into A without a word, and the next save would make that permanent. A tag with two owners has no right answer, so stopping with a clear message is the only honest result. A file that never uses the shared tag has no such problem and should load.

The second fault is the cast to SimpleMemberSerializer. Today a descendant whose serializer is of another type trips an assert and then dereferences null. I treat that as the same sort of failure: the tag is known, but it cannot be served. Resolve reports it with the class name and returns null, so neither caller needs its own handling. Returning null with no message would be wrong, since the element would pass for an unknown one.

For reporting I use SerializationUtilities.AddMessage with the error kind and pass the reader as IXmlLineInfo, which carries the line and column when the reader has them. The text is a literal in the code, because a resource entry would have to live in another file. I rely on an error message marking the result as failed, which is how I understand the modelling library to work; a test should confirm it, since the reading loops depend on that flag.

The third fault is the comparison rule. Both paths use StringComparison.CurrentCulture, and both tables use StringComparer.CurrentCulture. Tags are file format names, not text for people, so they should be compared ordinally. For plain tags such as simpleMember nothing changes, because identical strings are equal under both rules. The difference shows for strings that are linguistically equal but spelled with different characters, for instance an accented letter written as one character or as a letter and a combining mark. Under the culture rule those match or collide; under the ordinal rule they are different tags. A file that was edited by hand into such a variant is no longer recognised, and I accept that as the meaning of an exact match.

I put the logic in a small private abstract class, TagResolver, with one subclass for elements and one for monikers. The alternative is to patch both builders and both lookups in place, but that means four matching repairs that can drift apart again. The real differences between the two cases are only which tag is read from a serializer and whether abstract descendants count. Those become GetTagName and Includes, and everything else is shared.

The abstract rule has to survive the merge. Element tags leave out abstract descendants, since no instance of them can be created, so ElementTagResolver overrides Includes. Moniker tags keep them, since a reference may go through an abstract class's moniker tag, so MonikerTagResolver uses the default. The serializer's own tag is still checked before the table in both cases. That means a descendant that inherits simpleMember as its tag is still read as SimpleMember; changing that would alter how such files load today, so I only spell the rule out beside XmlTagName.

BuildTable fills a local dictionary and returns it, and the field is assigned only from that return value. If GetSerializer or a tag property throws halfway, the field stays null and the next read tries again in full. I store DomainClassInfo in the lists, not serializers, so the serializer is still fetched from the directory of the current context on every lookup, as happens now. The resolvers are created in the constructor but read no tags there, which matters because XmlTagName and MonikerTagName are virtual.

The assert on duplicate tags goes away along with the old builders. A clash is now a handled condition with its own message, and an assert would interrupt a debug session over a tag that the file may never use. The assert about the domain class stays, but its text speaks of ModelRoot while the lookup is for SimpleMember, so I correct the name. The remarks on the return values of the two Try methods also need to say that null can follow a reported error.

Tests should pin down the following: with the three descendants above, stockMember loads on the first and second read, while priceMember yields one error naming both classes and leaves the reader where it was. The moniker path needs the same pair, plus a reference through an abstract descendant's moniker tag. A descendant with a foreign serializer should yield an error, not an exception. Finally, an unknown tag must still return null with no message from the resolver, so that callers can go on trying other serializers.

@@ -25,15 +25,15 @@
     public class SimpleMemberSerializer : MemberSerializer
     {
         /// <summary>
-        /// Maps the XML tag of each concrete descendant of SimpleMember to its domain class; null
-        /// until the first read meets a tag other than this class's own.
-        /// </summary>
-        private Dictionary<string, DomainClassInfo> derivedClasses;
-        /// <summary>
-        /// Maps the moniker tag of each descendant, abstract ones included, to its domain class;
-        /// null until first needed.
-        /// </summary>
-        private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+        /// Finds the serializer for an element tag: this one, or that of a concrete descendant of
+        /// SimpleMember.
+        /// </summary>
+        private readonly TagResolver elementTags;
+        /// <summary>
+        /// Finds the serializer for a moniker tag: this one, or that of any descendant, abstract
+        /// ones included.
+        /// </summary>
+        private readonly TagResolver monikerTags;
         
         #region Constructor
 
@@ -42,6 +42,8 @@
         /// </summary>
         public SimpleMemberSerializer() : base()
         {
+            elementTags = new ElementTagResolver(this);
+            monikerTags = new MonikerTagResolver(this);
         }
 
         #endregion // Constructor
@@ -57,7 +59,8 @@
             get 
             {
                 // This tag is both written and matched on read, so changing it stops saved files
-                // from loading.
+                // from loading. The match is exact, and this tag is tried before those of the
+                // descendants, so a descendant that does not override it is read as this class.
                 return "simpleMember";
             }
         }
@@ -71,7 +74,8 @@
             get 
             {
                 // Moniker elements written under this tag are matched by it on read, so it must
-                // stay stable across saved files.
+                // stay stable across saved files. Descendants that share a moniker tag cannot be
+                // told apart, and reading such a tag is an error.
                 return "simpleMemberMoniker";
             }
         }
@@ -163,7 +167,10 @@
 		/// tag if the instance was created, or the same position if
 		/// this serializer couldn’t handle the element in <paramref name="reader"/>.</param>
 		/// <param name="partition">Partition to create instance in.</param>
-        /// <returns>Instance, or null if the class of instance derived from reader contents isn't handled by this serializer</returns>
+        /// <returns>
+        /// Instance, or null if the class of instance derived from reader contents isn't handled by this serializer.
+        /// Null is also returned, after an error is reported, when the tag is known but no single serializer can be found for it.
+        /// </returns>
 		public override ModelElement TryCreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			Debug.Assert(serializationContext != null);
@@ -176,35 +183,13 @@
 
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
     		{
-                string tagName = reader.LocalName;
-                // Tags are compared with the current culture, as is done for the lookup tables, so
-                // both paths match names the same way.
-                if (string.Compare(tagName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				// The serializer of the class the tag stands for creates the instance, so the
+				// subclass's concrete type is built. Without one the result stays null and the
+				// reader stays where it was.
+				SimpleMemberSerializer memberSerializer = elementTags.Resolve(serializationContext, reader, partition.DomainDataDirectory);
+				if (memberSerializer != null)
 				{
-					element = CreateInstance(serializationContext, reader, partition);
-				}
-                else
-                {
-					// The tag-to-class table is built on first use and then kept on this instance,
-					// because it needs the partition's domain data directory and the serializer
-					// directory, which are only at hand during a read.
-					if (derivedClasses == null) 
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					Debug.Assert(derivedClasses != null);
-					DomainClassInfo derivedClass = null;
-					// A tag that matches neither this class nor any concrete descendant leaves the
-					// result null and the reader where it was, which tells the caller this
-					// serializer cannot handle the element.
-					if (derivedClasses.TryGetValue(tagName, out derivedClass) && derivedClass != null)
-					{
-						// The derived class's own serializer creates the instance, so the
-						// subclass's concrete type is built; the cast assumes every descendant's
-						// serializer derives from this one.
-						SimpleMemberSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as SimpleMemberSerializer;
-						Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
-						element = derivedSerializer.CreateInstance(serializationContext, reader, partition);                        
-					}
-
+					element = memberSerializer.CreateInstance(serializationContext, reader, partition);
 				}
 			}
 			return element;
@@ -231,38 +216,121 @@
         }
          
 		/// <summary>
-		/// Builds the element tag table once; it asserts it has not been built already.
+		/// Finds the member serializer a tag belongs to. Tags are compared ordinally, so a saved
+		/// file is read the same way under every culture.
 		/// </summary>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClasses == null);
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo thisClass = domainDataDirectory.GetDomainClass(SimpleMember.DomainClassId);
-			Debug.Assert(thisClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-			ReadOnlyCollection<DomainClassInfo> allDescendants = thisClass.AllDescendants;
-			if (allDescendants != null)
-			{
+		private abstract class TagResolver
+		{
+			private readonly SimpleMemberSerializer owner;
+			/// <summary>
+			/// All descendants found for each tag; null until a tag other than the owner's is met.
+			/// </summary>
+			private Dictionary<string, List<DomainClassInfo>> descendantsByTag;
+
+			protected TagResolver(SimpleMemberSerializer owner)
+			{
+				this.owner = owner;
+			}
+
+			/// <summary>
+			/// Gets the tag of <paramref name="serializer"/> that this resolver works on.
+			/// </summary>
+			protected abstract string GetTagName(DomainClassXmlSerializer serializer);
+
+			/// <summary>
+			/// Tells whether the tag of <paramref name="descendant"/> may be met on read.
+			/// </summary>
+			protected virtual bool Includes(DomainClassInfo descendant)
+			{
+				return true;
+			}
+
+			/// <summary>
+			/// Finds the serializer for the element under <paramref name="reader"/>, which is not
+			/// moved. Returns null for an unknown tag and, after reporting an error, for a known tag
+			/// that does not lead to exactly one member serializer.
+			/// </summary>
+			public SimpleMemberSerializer Resolve(SerializationContext serializationContext, XmlReader reader, DomainDataDirectory domainDataDirectory)
+			{
+				string tagName = reader.LocalName;
+				if (string.Equals(tagName, GetTagName(owner), StringComparison.Ordinal))
+					return owner;
+
+				// The field is set only from a finished table, so a failure while building cannot
+				// leave a partial one behind for later reads.
+				if (descendantsByTag == null)
+					descendantsByTag = BuildTable(serializationContext, domainDataDirectory);
+				List<DomainClassInfo> candidates = null;
+				if (!descendantsByTag.TryGetValue(tagName, out candidates))
+					return null;
+
+				if (candidates.Count > 1)
+				{
+					// Picking one of the classes could silently change the type of a saved member.
+					string[] names = new string[candidates.Count];
+					for (int i = 0; i < names.Length; i++)
+						names[i] = candidates[i].Name;
+					ReportError(serializationContext, reader, string.Format(CultureInfo.CurrentCulture, "The tag '{0}' is shared by several domain classes: {1}.", tagName, string.Join(", ", names)));
+					return null;
+				}
+
+				SimpleMemberSerializer derivedSerializer = serializationContext.Directory.GetSerializer(candidates[0].Id) as SimpleMemberSerializer;
+				if (derivedSerializer == null)
+					ReportError(serializationContext, reader, string.Format(CultureInfo.CurrentCulture, "Cannot find a member serializer for domain class {0}, named by the tag '{1}'.", candidates[0].Name, tagName));
+				return derivedSerializer;
+			}
+
+			private Dictionary<string, List<DomainClassInfo>> BuildTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+			{
+				Dictionary<string, List<DomainClassInfo>> table = new Dictionary<string, List<DomainClassInfo>>(StringComparer.Ordinal);
+				DomainClassInfo thisClass = domainDataDirectory.GetDomainClass(SimpleMember.DomainClassId);
+				Debug.Assert(thisClass != null, "Cannot find DomainClassInfo for SimpleMember!");
+				ReadOnlyCollection<DomainClassInfo> allDescendants = thisClass.AllDescendants;
+				if (allDescendants == null)
+					return table;
 				foreach (DomainClassInfo descendant in allDescendants)
 				{
-					Type descendantImplementationClass = descendant.ImplementationClass;
-					// Abstract descendants are left out because no instance of them can be created
-					// and they have no tag of their own to read.
-					if (!descendantImplementationClass.IsAbstract)
+					if (!Includes(descendant))
+						continue;
+					DomainClassXmlSerializer descendantSerializer = serializationContext.Directory.GetSerializer(descendant.Id);
+					string tagName = descendantSerializer != null ? GetTagName(descendantSerializer) : null;
+					if (string.IsNullOrEmpty(tagName))
+						continue;
+					List<DomainClassInfo> candidates = null;
+					if (!table.TryGetValue(tagName, out candidates))
 					{
-						DomainClassXmlSerializer descendantClassSerializer = serializationContext.Directory.GetSerializer(descendant.Id);
-						if (descendantClassSerializer != null)
-						{
-							string tagName = descendantClassSerializer.XmlTagName;
-							if (!string.IsNullOrEmpty(tagName))
-							{
-								// Two descendants with the same tag would make Add throw, so tag
-								// names must be unique among the concrete descendants.
-								Debug.Assert(!derivedClasses.ContainsKey(tagName));
-								derivedClasses.Add(tagName, descendant);
-							}
-						}
+						candidates = new List<DomainClassInfo>();
+						table.Add(tagName, candidates);
 					}
+					candidates.Add(descendant);
 				}
+				return table;
+			}
+
+			private static void ReportError(SerializationContext serializationContext, XmlReader reader, string message)
+			{
+				SerializationUtilities.AddMessage(serializationContext, SerializationMessageKind.Error, message, reader as IXmlLineInfo);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the tags of serialized elements.
+		/// </summary>
+		private sealed class ElementTagResolver : TagResolver
+		{
+			public ElementTagResolver(SimpleMemberSerializer owner) : base(owner)
+			{
+			}
+
+			protected override string GetTagName(DomainClassXmlSerializer serializer)
+			{
+				return serializer.XmlTagName;
+			}
+
+			protected override bool Includes(DomainClassInfo descendant)
+			{
+				// No instance of an abstract descendant can be created.
+				return !descendant.ImplementationClass.IsAbstract;
 			}
 		}
 
@@ -285,7 +353,10 @@
         /// <param name="sourceRolePlayer">The model element playing the source role in the relationship this model element is reference.</param>
 		/// <param name="relDomainClassId">The domain class Id for the relationship seeking the instance this is returning a moniker for.</param>
 		/// <param name="partition">The partition to resolve the moniker from.</param>
-		/// <returns>Created moniker, or null if the Xml <paramref name="reader"/> is positioned at wasn't a moniker element this serializer can handle</returns>
+		/// <returns>
+		/// Created moniker, or null if the Xml <paramref name="reader"/> is positioned at wasn't a moniker element this serializer can handle.
+		/// Null is also returned, after an error is reported, when the tag is known but no single serializer can be found for it.
+		/// </returns>
 		public override Moniker TryCreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
 		{
 			Debug.Assert(serializationContext != null);
@@ -299,26 +370,10 @@
 			if (partition == null) throw new ArgumentNullException("partition");
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
-				string tagName = reader.LocalName;
-				if (string.Compare(tagName, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+				SimpleMemberSerializer memberSerializer = monikerTags.Resolve(serializationContext, reader, partition.DomainDataDirectory);
+				if (memberSerializer != null)
 				{
-					element = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
-				}
-				else
-				{
-					// Unlike the element table, the moniker table includes abstract descendants,
-					// since a reference may name an element through an abstract class's moniker
-					// tag.
-					if (derivedClassMonikers == null) 
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					Debug.Assert(derivedClassMonikers != null);
-					DomainClassInfo derivedClass = null;
-					if (derivedClassMonikers.TryGetValue(tagName, out derivedClass) && derivedClass != null)
-					{
-						SimpleMemberSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as SimpleMemberSerializer;
-						Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
-						element = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);                        
-					}
+					element = memberSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
 			}
             return element;
@@ -366,30 +421,19 @@
         }
 
 		/// <summary>
-		/// Builds the moniker tag table once; it asserts it has not been built already.
+		/// Resolves the tags of serialized monikers. Unlike element tags, those of abstract
+		/// descendants count, since a reference may name an element through an abstract class's
+		/// moniker tag.
 		/// </summary>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClassMonikers == null);
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo thisClass = domainDataDirectory.GetDomainClass(SimpleMember.DomainClassId);
-			Debug.Assert(thisClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-			ReadOnlyCollection<DomainClassInfo> allDescendants = thisClass.AllDescendants;
-			if (allDescendants != null)
-			{
-				foreach (DomainClassInfo descendant in allDescendants)
-				{
-					DomainClassXmlSerializer descendantClassSerializer = serializationContext.Directory.GetSerializer(descendant.Id);
-					if (descendantClassSerializer != null)
-					{
-						string tagName = descendantClassSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(tagName))
-						{
-							Debug.Assert(!derivedClassMonikers.ContainsKey(tagName));
-							derivedClassMonikers.Add(tagName, descendant);
-						}
-					}
-				}
+		private sealed class MonikerTagResolver : TagResolver
+		{
+			public MonikerTagResolver(SimpleMemberSerializer owner) : base(owner)
+			{
+			}
+
+			protected override string GetTagName(DomainClassXmlSerializer serializer)
+			{
+				return serializer.MonikerTagName;
 			}
 		}
 
